The Notes layer offers no way to open a mailbox for viewing only. As soon as a wrapper is in place, every call that writes, deletes or creates a contact, task or calendar entry goes straight through to Notes, so a preview or a dry run of a synchronisation relies on each caller remembering not to make those calls. Please add a public `ReadOnly` property to the layer, off by default. While it is on, those nine operations should return false and leave Notes untouched. Reading and listing should keep working, and nothing should change while it is off.

The nine members that change data, namely write, delete and create for contacts, tasks and calendar entries, all have the same shape today. Each returns false when m_NotesWrapper is null and otherwise hands its arguments to the wrapper's member of the same name and returns that result. The null test is the only condition between a caller and the stored data, so once a wrapper exists the layer has no means of refusing a change. A program that only wants to show or compare items has to carry that restraint itself, in every place where it might save something.

This layer is a sensible home for the restriction because all nine operations pass through it before they reach the wrapper. A switch here covers them together, whichever part of the program makes the call. Putting it inside the wrapper would also work in principle, but the wrapper's job is talking to Notes, and the layer already decides when a call is not forwarded. I prefer to extend that decision rather than start a second one further down.

I add a ReadOnly property with a plain backing field that starts as false, and a small private property, CanModify, that is true only when there is a wrapper and ReadOnly is off. The nine members then ask CanModify instead of testing the field for null. Repeating a two-part condition nine times would behave the same, but it would be easy to miss one member when the rule next changes. With a single named condition, the members that modify data are also recognisable at a glance beside the reading ones, which keep their own null test.

For the refused case I return false, not an exception. False is already what these members give when they cannot forward, so callers that check the result need no new handling. The cost is that false alone does not say why the call was refused. A caller that needs to know can read ReadOnly, which is why it has a getter as well as a setter. I leave the log and status notifications out of it, since a refusal the caller has asked for is not really news.

Take WriteContact with a wrapper present. Under the present lines the null test fails, the contact goes to the wrapper, and the caller gets whatever the wrapper returns. Under the new lines with ReadOnly left at false, CanModify is true and exactly the same happens. With ReadOnly set to true, CanModify is false, so the call returns false and the wrapper's WriteContact is never entered. DeleteTask with no wrapper gives false now and gives false afterwards, whatever ReadOnly holds, because the null half of the condition comes first and is enough on its own.

The property can be set at any time, including before a wrapper exists, because it only stores a flag. Each call looks at the flag when it starts, so switching it on stops later changes but does not interrupt one that the wrapper is already carrying out. The property belongs to this class and not to MapiModule.IMapi, so code that holds the layer through the base type needs a reference of the concrete type to set it. Extending the base class would probably affect other implementations, and that goes further than this need requires.

The comment at the top of the file explains false results solely by the wrapper being null, apart from the two members that always return false. That would become incomplete, so it gets a sentence about ReadOnly. The summary on the new property says that reading and listing are not affected, because that is the first thing someone turning it on will want to know.

A test should pin down the default first: a fresh layer reports ReadOnly as false. Then, with a working wrapper and ReadOnly on, each of the nine members should return false and leave the stored items as they were, while ReadContact, ReadTask and ReadCalendar still return what the wrapper gives. Turning ReadOnly off again should let a write through. It is worth covering all nine members one by one, because a single one left on the old null test would quietly defeat the purpose.

@@ -1,7 +1,8 @@
 /*
  * Adapts a contact, task and calendar interface to a Notes wrapper object by overriding the
  * members of MapiModule.IMapi. Almost every member forwards to m_NotesWrapper and returns false,
- * or null for properties, while that field is null. UpdateContents and ReadContactFromMessage
+ * or null for properties, while that field is null. The members that write, delete or create
+ * items also return false while ReadOnly is set. UpdateContents and ReadContactFromMessage
  * return false in all cases. Status and log notifications reach listeners by being handed straight
  * to the base class's raise methods. Both Initialize overloads run the same Init routine.
  */
@@ -25,6 +26,35 @@
 		private bool m_bLogged = false;
 		// MAPI Logger
 		private MapiLibrary.Log m_Logger;
+		// Refuses every change to items while set.
+		private bool m_bReadOnly = false;
+
+		/// <summary>
+		/// While true, the members that write, delete or create items return false without
+		/// reaching the wrapper. Reading and listing are not affected. Starts false.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return m_bReadOnly;
+			}
+			set
+			{
+				m_bReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a wrapper and ReadOnly is off.
+		/// </summary>
+		private bool CanModify
+		{
+			get
+			{
+				return m_NotesWrapper != null && !m_bReadOnly;
+			}
+		}
 
 		/// <summary>
 		/// profileName is not passed on, so this overload behaves exactly like the parameterless
@@ -138,21 +168,21 @@
 
 		public override bool WriteContact(ContactItem contact)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.WriteContact(contact);
 		}
 
 		public override bool DeleteContact(ContactItem contact, Component icomponent)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.DeleteContact(contact, icomponent);
 		}
 
 		public override bool CreateContact(ContactItem contact, Component icomponent)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.CreateContact(contact, icomponent);
 		}
@@ -174,21 +204,21 @@
 
 		public override bool WriteTask(TaskItem task)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.WriteTask(task);
 		}
 
 		public override bool DeleteTask(TaskItem task, Component icomponent)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.DeleteTask(task, icomponent);
 		}
 
 		public override bool CreateTask(TaskItem task, Component icomponent)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.CreateTask(task, icomponent);
 		}
@@ -202,21 +232,21 @@
 
 		public override bool WriteCalendar(CalendarItem calendar)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.WriteCalendar(calendar);
 		}
 
 		public override bool DeleteCalendar(CalendarItem calendar, Component icomponent)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.DeleteCalendar(calendar, icomponent);
 		}
 
 		public override bool CreateCalendar(CalendarItem calendar, Component icomponent)
 		{
-			if (m_NotesWrapper == null)
+			if (!CanModify)
 				return false;
 			return m_NotesWrapper.CreateCalendar(calendar, icomponent);
 		}
